The message box translates only one pair of texts by itself: its standard title and its standard value. A page that wants another message has to look up the translation and push finished text through Title or Value, which cannot be done from markup alone.

Let a page name a full translation key for each text through TitleKey and ValueKey, in markup or in code, at any point of the request. Keyed text should be translated again on every load. An empty key brings the standard text back. Whichever of text and key is set last wins. Pages that set no key must show what they show today.

Today the control has two sources for each span. One is whatever a caller writes through Title or Value, which goes straight into InnerHtml. The other is the fallback in UpdateUI, which runs on load and fills an empty span with TranslateText("Title") or TranslateText("Value"). Those names are fixed, and the comment on TranslateTextPrefix says the keys are that prefix plus Title or Value. So exactly one pair of translated texts can be reached through the control, and any other message means that the page does the lookup itself.

The obvious small step is to store a key and let UpdateUI use it in place of the fixed name when the span is empty. That is not enough. A button handler runs after Load, and by then the span already holds the standard text, so a key set there would do nothing. On a postback the span has normally got its text back from view state before Load, so the emptiness test would skip a new key again. The key setter therefore has to write the translated text at once, just as the Title setter writes its value at once.

Writing at once has its own weak spot. A key given as a markup attribute is applied while the control tree is being built, and the page may well choose its language later than that; I have not established when this happens. The standard texts avoid the question because they are translated on load. I want keyed texts to have the same footing, so UpdateUI translates them again whenever a key is in force, even if the span is not empty. This also means a keyed text follows a change of language between two postbacks instead of keeping the old wording from view state.

Translating again on load is safe only if a non-empty key always means that the span shows that key's text. Otherwise a page that first sets TitleKey and then Title would lose its own title on the next load. So the Title and Value setters drop the key before they write. That gives one plain rule for callers, last one set wins, and a key read back always matches what is displayed. Setting both as attributes on one tag makes no sense under this rule, and I would not try to define a priority for it.

The key belongs in ViewState rather than in a private field. A key chosen in a handler has to be known on the next postback, or the text would come back from view state with no key behind it and would stop being translated. Dropping the key is an assignment of null, not a call to Remove, for a related reason: if markup names a key and a handler then sets Title, markup applies the key again on the next request, and only a saved null overrides it. The cost is a small extra view state entry for pages that set Title or Value once tracking has begun.

Take a page that sets nothing. Both spans are empty on load, both keys read as an empty string, and the helper falls through to TranslateText("Title") and TranslateText("Value"), the same calls as now. A page that sets Title to "Saved" before load keeps "Saved" under both versions, because the key is empty and the span is not.

Now take a handler that wants the title stored under "Extension/UI/Edit/Locked/Title". At present it must translate that itself and assign the result to Title, and the text is then frozen across postbacks. With the new property it assigns the key to TitleKey; the span changes immediately, and on the next load the key is still there and the text is looked up again. Assigning an empty string or null later puts the standard title back at once.

The key is passed to Globalization.TranslateText as it stands, without the prefix. Prefixing would tie every message to this control's own section of the translations, whereas a page probably keeps its texts under its own section. What comes back for an unknown key is up to Globalization and still has to be checked; the control shows that result and does not guess. As with the standard texts, the result is written as HTML.

Two comments stop being true and need new wording: the one on the prefix, which speaks of translation keys in general, and the one in Page_Load, which says that only spans without text are filled.

Tests should pin down the order of operations: a key set before load, a key set after load, text after key, key after text, and an empty key after a real one. One postback case should have a key in markup and Title set in a handler, and check that the handler's title survives the following load. Another should change the language between two requests and expect the keyed text to follow.

@@ -13,7 +13,7 @@
     public class MessageBox : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Translation keys are this prefix plus Title or Value.
+        /// Translation keys of the standard texts are this prefix plus Title or Value.
         /// </summary>
         private static string TranslateTextPrefix = "Extension/UI/Edit/ExtensionEdit/MessageBox/";
 
@@ -27,7 +27,12 @@
         {
             // Reads and writes raw HTML, so callers supply markup-ready text.
             get { return spnTitle.InnerHtml; }
-            set { spnTitle.InnerHtml = value; }
+            set
+            {
+                // Assign null instead of removing, so that it also overrides a key from markup.
+                ViewState["TitleKey"] = null;
+                spnTitle.InnerHtml = value;
+            }
         }
 
         /// <summary>
@@ -36,7 +41,37 @@
         public string Value
         {
             get { return spnValue.InnerHtml; }
-            set { spnValue.InnerHtml = value; }
+            set
+            {
+                ViewState["ValueKey"] = null;
+                spnValue.InnerHtml = value;
+            }
+        }
+
+        /// <summary>
+        /// Full translation key of the title, empty for the standard title or text set by Title
+        /// </summary>
+        public string TitleKey
+        {
+            get { return (ViewState["TitleKey"] as string) ?? String.Empty; }
+            set
+            {
+                ViewState["TitleKey"] = value;
+                spnTitle.InnerHtml = TranslateKey(value, "Title");
+            }
+        }
+
+        /// <summary>
+        /// Full translation key of the value, empty for the standard value or text set by Value
+        /// </summary>
+        public string ValueKey
+        {
+            get { return (ViewState["ValueKey"] as string) ?? String.Empty; }
+            set
+            {
+                ViewState["ValueKey"] = value;
+                spnValue.InnerHtml = TranslateKey(value, "Value");
+            }
         }
 
         /// <summary>
@@ -46,8 +81,8 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            // Runs on every load and fills in the translated defaults only where no text has been
-            // set through the properties.
+            // Runs on every load. Text chosen by key is translated again; the translated defaults
+            // are filled in only where no text has been set through the properties.
             UpdateUI();
         }
 
@@ -56,10 +91,23 @@
         /// </summary>
         private void UpdateUI()
         {
-            if (String.IsNullOrEmpty(spnTitle.InnerHtml))
-                spnTitle.InnerHtml = TranslateText("Title");
-            if (String.IsNullOrEmpty(spnValue.InnerHtml))
-                spnValue.InnerHtml = TranslateText("Value");
+            if (TitleKey.Length > 0 || String.IsNullOrEmpty(spnTitle.InnerHtml))
+                spnTitle.InnerHtml = TranslateKey(TitleKey, "Title");
+            if (ValueKey.Length > 0 || String.IsNullOrEmpty(spnValue.InnerHtml))
+                spnValue.InnerHtml = TranslateKey(ValueKey, "Value");
+        }
+
+        /// <summary>
+        /// Translate a full translation key, or the standard text if the key is empty
+        /// </summary>
+        /// <param name="translationKey"></param>
+        /// <param name="standardKey"></param>
+        /// <returns></returns>
+        private static string TranslateKey(string translationKey, string standardKey)
+        {
+            if (String.IsNullOrEmpty(translationKey))
+                return TranslateText(standardKey);
+            return Globalization.TranslateText(translationKey);
         }
 
         /// <summary>
